The friend point exchange popup only takes an amount typed on the keyboard. A player who wants to spend as much gold as possible has to work out the figure from the exchange rate, and an amount between two exchange units, such as 105 at a point rate of 10, is easy to enter by accident.

Let players raise and lower the amount by one exchange unit, and jump to the largest whole-unit amount their gold and the friend point cap allow. Each control should be unavailable when it has nothing to do. Typing must behave as it does now, and popup layouts without the new buttons must keep working.

The popup has one way to choose an amount, the RefRequestFriendPointInput field. The header comment says Update calls OnSubmitUseGold every frame, and that this method keeps the input numeric and within what gold and the friend point cap allow. So the popup already knows how to correct a figure, but it offers nothing that helps the player choose one. Somebody who wants the most points possible has to divide gold by the gold rate and multiply by the point rate, or type something too large and rely on it being cut down.

The second awkwardness is in the units. CalculationAfterUseGoldValue divides the requested points by FriendPointExchangeRate with integer division and multiplies by FriendPointExchangeGoldRate. Gold is therefore counted in whole units, while the typed figure can be any whole number of points. The natural step for a button is one such unit, not one point, because a one-point step would usually leave the gold preview unchanged and look broken.

Take 5000 gold, a point rate of 10, a gold rate of 100 and plenty of room under the cap. Under the present lines the limit from gold is 50 units, or 500 points. A typed 105 is below that, so it stands, and the cost is 105 / 10 = 10 units, which is 1000 gold, leaving 4000. To reach the maximum the player has to know to type 500 or more, and no button on the popup moves the figure to it.

With the new buttons and the same balances, increase takes 105 to 110, which costs 1100 gold and leaves 3900. Decrease takes 105 to 100, and a further press gives 90. Max writes 500, which costs 5000 and leaves 0. At 500 the request already holds 50 units, so increase and max go gray while decrease stays usable.

I count in exchange units throughout and turn them into points only when the field is written. That makes every amount a button produces a multiple of the point rate, so the gold cost and the points always belong together. The alternative is to add or subtract FriendPointExchangeRate directly, but then 105 would become 115 and 95, and the player would never get back onto a clean unit with the buttons.

Decrease needs a little care for the same reason. Integer division already rounds 105 down to 10 units, so taking one more away would jump straight to 90. I only subtract a unit when the remainder is zero; otherwise the division itself is the step down. Increase has no such split, because adding one to the rounded-down count gives the next whole unit from 105 and from 100 alike.

The maximum has to respect both limits. Gold gives one unit count, and the cap minus the current friend points, divided by the point rate, gives another; the smaller one wins. If the cap leaves room for only 57 points, that is 5 units, so max gives 50 instead of a figure that falls between units. If holdings ever sit above the cap, the subtraction goes negative, so I hold the result at zero, and with an empty field both increase and max are then unavailable.

A typed amount can still lie past the last whole unit, for instance 57 in that same case, because typing keeps its present freedom. Max must not pull such a figure down to 50, since a button with that meaning should never lower the amount. Comparing unit counts handles it: 57 holds 5 units, the maximum is 5, so max does nothing and shows as gray. Increase uses the same comparison, which keeps the button state and the click behaviour in agreement.

The buttons write into the input field and then run OnSubmitUseGold, instead of setting RequestFriendPointValue and the labels themselves. The field is what gets read every frame, so a value stored only in the member would be lost on the next pass. Going through the same method also means the gold and friend point labels, their colors and the exchange button are refreshed by the code that already serves typing, and the amount passed to network.Init is still the clamped one.

The gold limit is now needed in two places, so I move its expression into a helper and let OnSubmitUseGold multiply the result by the point rate. I keep the Mathf.FloorToInt call exactly as it stands, so the limit applied to typed amounts does not change. The division in CalculationAfterUseGoldValue likewise goes through a shared helper with the same arithmetic. With separate copies, a later change to the rate rules could easily leave the buttons and the preview disagreeing.

The button states are refreshed at the end of OnSubmitUseGold, after both branches. That matters because an empty field should still allow increase and max. A failed int.TryParse sets its out value to 0, so the request counts as zero units there: increase starts at one unit, max works, and decrease is unavailable. Putting the refresh only beside the exchange button in the successful branch would leave the states stale whenever the field is cleared.

The three object references are optional. An existing popup layout has nothing assigned to them, and a single small method skips an empty reference before calling ChangeButtonGrayOut. I know that DRFriendPointExchange gets this component and assigns its Settings; that use is unaffected, since no existing member changes its name or signature. The buttons still have to be placed in the layout and connected to the three click methods, in the same way the exchange button probably is.

I leave the exchange button's own rule alone. It is gray while the input has focus or the remaining gold would be negative, and a request of 0 is not treated specially. Decrease can bring the amount to 0, which is then handled just as a typed 0 is today. It is also worth checking by hand that pressing one of the new buttons takes focus away from the field, as that is probably how the input control behaves; otherwise the exchange button would stay gray after the press.

Tests should pin the unit arithmetic first: 105 up to 110, 105 down to 100, 100 down to 90, and an empty field up to 10 at a point rate of 10. Max should be checked once with gold as the tighter limit and once with the cap, including the 57-point case where a typed amount must not be lowered. The last cases are gold below one gold-rate unit, where increase and max are gray, and a popup with all three references empty, where typing gives the same labels as now.

@@ -3,7 +3,8 @@
  * balances. Update calls OnSubmitUseGold every frame, and that method keeps the input numeric and
  * within what gold and the friend point cap allow, then previews the results with colored labels.
  * OnExchangeButtonClick sends the last clamped value as PutUserExchangeFriendPoint and closes the
- * popup on success.
+ * popup on success. The optional increase, decrease and max buttons fill the input in whole
+ * exchange units and go through the same checks as typed input.
  */
 using UnityEngine;
 using DRData;
@@ -21,6 +22,12 @@
 
 	public GameObject RefExchangeButtonObj;
 
+	// Optional buttons that change the amount without the keyboard. A prefab may leave any of them
+	// empty.
+	public GameObject RefIncreaseButtonObj;
+	public GameObject RefDecreaseButtonObj;
+	public GameObject RefMaxButtonObj;
+
 	private string InputString = string.Empty;
 	private bool IsFailedInputString = false;
 	private int RequestFriendPointValue = 0;
@@ -76,7 +83,7 @@
 			// The most friend points gold can buy is whole gold-rate units times the point rate.
 			// For example, 1050 gold with a gold rate of 100 and a point rate of 10 gives 10 × 10
 			// = 100 points.
-			int exchangeValue = (Mathf.FloorToInt(DRDataManager.Instance.EconomyManager.Gold / DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate) * DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate);
+			int exchangeValue = CalculationGoldExchangeUnit() * DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate;
 
 			if(exchangeValue < RequestFriendPointValue) {
 				RequestFriendPointValue = exchangeValue;
@@ -109,6 +116,10 @@
 			// would go below zero.
 			DRCommonUIUtility.ChangeButtonGrayOut(gold < 0 || RefRequestFriendPointInput.isSelected, gold >= 0 && !RefRequestFriendPointInput.isSelected, RefExchangeButtonObj);
 		}
+
+		// Runs for both branches. A failed parse leaves the request at 0, so an empty field still
+		// allows the increase and max buttons.
+		UpdateAmountButtons();
 	}
 
 	/// <summary>
@@ -133,6 +144,50 @@
 		network.Init(RequestFriendPointValue, eventData);
 	}
 
+	/// <summary>
+	/// 増加ボタンがクリックされた時
+	/// </summary>
+	public void OnIncreaseButtonClick() {
+		int unit = CalculationExchangeUnit(RequestFriendPointValue);
+
+		// An amount typed between two units moves up to the next whole one. At a point rate of 10,
+		// 105 becomes 110.
+		if(unit < CalculationMaxExchangeUnit()) {
+			SetRequestExchangeUnit(unit + 1);
+		}
+	}
+
+	/// <summary>
+	/// 減少ボタンがクリックされた時
+	/// </summary>
+	public void OnDecreaseButtonClick() {
+		if(RequestFriendPointValue <= 0) {
+			return;
+		}
+
+		int unit = CalculationExchangeUnit(RequestFriendPointValue);
+
+		// An amount typed between two units falls to the lower one first. At a point rate of 10,
+		// 105 becomes 100, and the next click gives 90.
+		if(RequestFriendPointValue % DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate == 0) {
+			unit--;
+		}
+
+		SetRequestExchangeUnit(unit);
+	}
+
+	/// <summary>
+	/// 最大ボタンがクリックされた時
+	/// </summary>
+	public void OnMaxButtonClick() {
+		int maxUnit = CalculationMaxExchangeUnit();
+
+		// A typed amount may already lie past the last whole unit. It is never lowered here.
+		if(CalculationExchangeUnit(RequestFriendPointValue) < maxUnit) {
+			SetRequestExchangeUnit(maxUnit);
+		}
+	}
+
 	void OnSuccessFriendPointExchange() {
 		ClosePopUpWindow();
 	}
@@ -158,16 +213,67 @@
 	}
 
 	/// <summary>
+	/// 交換単位数を入力欄に設定して反映させる
+	/// </summary>
+	private void SetRequestExchangeUnit(int unit) {
+		RefRequestFriendPointInput.value = (unit * DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate).ToString();
+
+		// The input field is the source of the request, so the amount takes the same path as typing.
+		OnSubmitUseGold();
+	}
+
+	/// <summary>
+	/// 増加、減少、最大ボタンの状態を更新する
+	/// </summary>
+	private void UpdateAmountButtons() {
+		bool canIncrease = CalculationExchangeUnit(RequestFriendPointValue) < CalculationMaxExchangeUnit();
+
+		ChangeAmountButton(RefIncreaseButtonObj, canIncrease);
+		ChangeAmountButton(RefMaxButtonObj, canIncrease);
+		ChangeAmountButton(RefDecreaseButtonObj, RequestFriendPointValue > 0);
+	}
+
+	private void ChangeAmountButton(GameObject buttonObj, bool isUsable) {
+		if(buttonObj != null) {
+			DRCommonUIUtility.ChangeButtonGrayOut(!isUsable, isUsable, buttonObj);
+		}
+	}
+
+	/// <summary>
 	/// ゴールドの使用後の値を出力する
 	/// </summary>
 	/// <returns>The after use gold value.</returns>
 	private int CalculationAfterUseGoldValue(int requestFriendPoint) {
 		// Integer division counts only whole point-rate units. For example, 100 points at rate 10
 		// and gold rate 100 costs 10 × 100 = 1000 gold.
-		int consumeValue = (requestFriendPoint / DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate) * DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate;
+		int consumeValue = CalculationExchangeUnit(requestFriendPoint) * DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate;
 
 		RefUseGoldLabel.text = string.Format(Localization.Get("Gacha_Friend_Point_Exchange_Consume_Gold"), consumeValue.ToString());
 
 		return DRDataManager.Instance.EconomyManager.Gold - consumeValue;
 	}
+
+	/// <summary>
+	/// フレンドポイントに含まれる交換単位数を出力する
+	/// </summary>
+	private int CalculationExchangeUnit(int friendPoint) {
+		return friendPoint / DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeRate;
+	}
+
+	/// <summary>
+	/// 所持ゴールドで交換できる単位数を出力する
+	/// </summary>
+	private int CalculationGoldExchangeUnit() {
+		return Mathf.FloorToInt(DRDataManager.Instance.EconomyManager.Gold / DRDataManager.Instance.ParameterManager.EconomyParameters.FriendPointExchangeGoldRate);
+	}
+
+	/// <summary>
+	/// ゴールドとフレンドポイント上限の両方に収まる最大の単位数を出力する
+	/// </summary>
+	private int CalculationMaxExchangeUnit() {
+		int capUnit = CalculationExchangeUnit(DRCommonUIUtility.CountStopFriendPointValue - DRDataManager.Instance.EconomyManager.FriendPoints);
+
+		// Holdings above the cap would make the count negative.
+		return Mathf.Max(0, Mathf.Min(CalculationGoldExchangeUnit(), capUnit));
+	}
 }
